Several readers in the data reader helpers only accept one exact column type and quietly return 0 or false for anything else. getInt gives 0 for a smallint, tinyint, bigint or numeric(18,0) column. getDecimal gives 0 for int, float or real columns. getBool gives false for a flag kept in an int column. getDate gives DateTime.MinValue for datetimeoffset. These zeros look like real data and hide the problem.

The readers should accept any compatible column type. Null, missing and truly incompatible columns should keep their current defaults. Callers also need a getLong that reads bigint values beyond the int range.

Every reader here follows the same pattern. It looks up the ordinal, calls one typed accessor on the SqlDataReader and catches every exception into a default. The typed accessors are strict. GetInt32 accepts only an int column, GetDecimal only a decimal, numeric, money or smallmoney column, GetBoolean only a bit and GetDateTime only the date-and-time types without an offset. Anything else throws InvalidCastException. The blanket catch turns that into the same 0, false or MinValue that a missing column or a null produces. So a schema that stores a key as smallint, or a quantity as int, reads back as zero with no sign that anything went wrong.

The symptom is concrete. getInt on a smallint column holding 7 returns 0 today. getDecimal on an int column holding 5 returns 0. getBool on an int flag holding 1 returns false. A datetimeoffset column passed to getDate returns DateTime.MinValue. None of these is an error the caller can detect, because every one of those defaults is also a legitimate value.

The cure is to read the value once with GetValue and decide by its CLR type what counts as compatible. The CLR types are tinyint→byte, smallint→short, int→int, bigint→long, decimal/numeric/money/smallmoney→decimal, real→float and float→double. I add two small private helpers next to the readers. isInteger covers byte, short, int and long. isWholeDecimal is true for a decimal whose Truncate equals itself, which covers numeric(18,0) identity keys without letting 2.5 sneak into an int. I considered letting Convert.ToInt32 take any decimal or double. It rounds half to even, though, so 2.5 would become 2, and I prefer a whole-value test to silent rounding.

getInt keeps its bit branch exactly as it is, so a bit still maps to 1 or 0 and a null bit still falls into the catch and returns 0. After the null check, the value is accepted when it is an integer or a whole decimal, and converted with Convert.ToInt32. That conversion is checked, so a bigint above the int range throws OverflowException and the catch still returns 0. Any other type returns 0 as before. For an int column nothing observable changes: 2 stays 2, and a missing column name still fails in GetOrdinal and returns 0. Those are the two behaviours the existing tests on JOB_ID and YOK depend on.

The overflow case leaves a gap. Callers have no way to read a large bigint except as text through getValue. So I add a public getLong with the same rules. It takes integer columns and whole decimals and converts with Convert.ToInt64. It maps a bit to 1 or 0 the way getInt does, and returns 0 for null, missing or incompatible columns. A bigint of 5000000000 gives 0 from getInt and 5000000000 from getLong. Because callers use getLong by that name, the task may name it.

getDecimal currently has no null check; it relies on GetDecimal throwing on DBNull. It now gets an explicit IsDBNull test that returns 0, the same result by a clearer path. Any numeric type is then accepted and passed to Convert.ToDecimal. A float outside the decimal range throws OverflowException and still yields 0. A non-numeric type, such as a string column, returns 0 explicitly rather than by exception. I do not parse strings here, because the current number-to-text behaviour of getValue is culture-dependent and I do not want numeric readers to start depending on the culture.

getBool gains an integer branch: a non-zero tinyint, smallint, int or bigint reads as true, and zero as false. Bit columns still go through GetBoolean, and the empty catch still leaves result at false for anything else. I rewrite the comment there so it no longer says every error keeps the starting value without mentioning the new branch. I use Convert.ToInt64 for the comparison so a bigint flag cannot overflow.

getDate already reads the value with GetValue for its null test and then calls GetDateTime. I read the value once into a local, keep the empty-ToString test and its comment, and add one branch. A DateTimeOffset returns its DateTime property, the clock time as stored, with the offset dropped. The alternative is UtcDateTime. I reject it because every other date column here is returned without zone conversion, and shifting only datetimeoffset values would make them disagree with datetime2 values written by the same code. A time column still comes back as TimeSpan, which GetDateTime rejects, so it still returns MinValue. That stays unchanged on purpose.

getBit, getStr, getValue and getImage stay as they are. getBit already uses Convert.ToInt16 on the raw value, so it accepts integer columns. getStr is about text, and widening it to arbitrary types would duplicate getValue.

The header comment at the top of the class describes the catch-all defaults. Those remain true for incompatible types, so I keep it and add a paragraph about which column types each reader now accepts. getInt has no summary today, and its rules are now the least obvious, so it gets one. The old getDecimal summary says there is no null check, which stops being true, so it is rewritten.

The edge cases need care. A null bit in getInt still throws inside GetBoolean before the null check runs and returns 0, as the existing comment says. A negative whole decimal such as -3 converts to -3 in both getInt and getLong. A decimal like 2147483648 passes isWholeDecimal but overflows Convert.ToInt32 and returns 0 from getInt, while getLong reads it. A real value is converted through Convert.ToDecimal(float), which keeps about seven significant digits. That is all the precision a real holds anyway.

Tests should pin down the widening and the old defaults side by side. getInt on a smallint 7 column gives 7, and on a numeric(18,0) 42 column gives 42. getInt on numeric 2.5 gives 0, and on bigint 5000000000 gives 0, while getLong on the latter gives 5000000000. getDecimal on an int 5 gives 5 and on a null gives 0. getBool on int 1 gives true, on int 0 gives false, and on a string column gives false. getDate on a datetimeoffset returns its local clock time. The existing expectations must still hold: 2 for JOB_ID, 0 for the missing YOK column and "B" from getStr.

Other callers throughout the program probably read int columns with getInt and decimal columns with getDecimal, and those paths produce identical results. The only observable differences are values that used to collapse to a default. That is exactly what the change is for, but any caller that relied on a mismatched type reading as zero would need checking.

@@ -4,6 +4,11 @@
  * checks for a database null first. Each catches every exception, so a missing column, a null or a
  * type mismatch yields 0, false, an empty string, DateTime.MinValue or null. getBit alone reports
  * a failure as -1.
+ *
+ * The numeric readers accept any compatible column type rather than one exact type: getInt and
+ * getLong take every integer column and decimal values with no fractional part, getDecimal takes
+ * every numeric column, getBool treats a non-zero integer column as true and getDate also reads
+ * datetimeoffset columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,15 +20,24 @@
 	public class DataReader
 	{
 		/// <summary>
-		/// There is no null check here: a database null makes GetDecimal throw, and the catch
-		/// returns 0, the same as for a missing column or a non-decimal type.
+		/// Reads any numeric column (tinyint, smallint, int, bigint, decimal, numeric, money,
+		/// smallmoney, real or float) as a decimal. A database null, a missing column, a
+		/// non-numeric type or a float value outside the decimal range returns 0.
 		/// </summary>
 		public static decimal getDecimal(SqlDataReader dr, string fieldName)
 		{
 			decimal result = 0;
 			try
 			{
-				result = dr.GetDecimal(dr.GetOrdinal(fieldName));
+				int ordinal = dr.GetOrdinal(fieldName);
+				if (dr.IsDBNull(ordinal))
+					return (decimal)0;
+				object value = dr.GetValue(ordinal);
+				if (!isNumeric(value))
+					return (decimal)0;
+				// Convert.ToDecimal throws OverflowException for a float too large for a
+				// decimal, and the catch returns 0.
+				result = System.Convert.ToDecimal(value);
 			}
 			catch ( Exception ex )
 			{
@@ -54,6 +68,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads bit, tinyint, smallint, int and bigint columns, and decimal or numeric values with
+		/// no fractional part, as an int. A database null, a missing column, a value outside the
+		/// int range or any other type returns 0.
+		/// </summary>
 		public static int getInt(SqlDataReader dr, string fieldName)
 		{
             int result = 0;
@@ -70,9 +89,16 @@
                     return result;
                 }
 
-                if (dr.IsDBNull(dr.GetOrdinal(fieldName)))
+                int ordinal = dr.GetOrdinal(fieldName);
+                if (dr.IsDBNull(ordinal))
                     return 0;
-				result =  dr.GetInt32(dr.GetOrdinal(fieldName));
+                // Any integer column is accepted, as is a decimal or numeric value with no
+                // fractional part. A value outside the int range makes Convert.ToInt32 throw,
+                // and the catch returns 0; any other type also returns 0.
+                object value = dr.GetValue(ordinal);
+                if (!isInteger(value) && !isWholeDecimal(value))
+                    return 0;
+                result = System.Convert.ToInt32(value);
 			}
 			catch ( Exception ex )
 			{
@@ -87,13 +113,21 @@
 			DateTime result = new DateTime();
 			try
 			{
+				int ordinal = dr.GetOrdinal(fieldName);
+				object value = dr.GetValue(ordinal);
 				// A database null comes back as DBNull, whose ToString is empty, so this test
 				// sends nulls to DateTime.MinValue.
-				if (dr.GetValue(dr.GetOrdinal(fieldName)).ToString() == "") 
+				if (value.ToString() == "") 
 				{
 					return DateTime.MinValue;
 				}
-				result = dr.GetDateTime(dr.GetOrdinal(fieldName));
+				// A datetimeoffset column is read as DateTimeOffset, which GetDateTime rejects;
+				// its clock time is returned as stored and the offset is dropped.
+				if (value is DateTimeOffset)
+				{
+					return ((DateTimeOffset)value).DateTime;
+				}
+				result = dr.GetDateTime(ordinal);
 			}
 			catch ( Exception ex )
 			{
@@ -108,11 +142,18 @@
 			bool result = false;
 			try
 			{
-				if (dr.IsDBNull(dr.GetOrdinal(fieldName)))
+				int ordinal = dr.GetOrdinal(fieldName);
+				if (dr.IsDBNull(ordinal))
 					return false;
-				// The catch below is empty, so on any error result keeps its starting value of
-				// false.
-				result = dr.GetBoolean(dr.GetOrdinal(fieldName));
+				// An integer column counts as true when it is not zero, so flags kept in
+				// tinyint or int columns read the same as bit columns. Other types go to
+				// GetBoolean; the catch below is empty, so on any error result keeps its
+				// starting value of false.
+				object value = dr.GetValue(ordinal);
+				if (isInteger(value))
+					result = System.Convert.ToInt64(value) != 0;
+				else
+					result = dr.GetBoolean(ordinal);
 			}
 			catch
 			{
@@ -180,5 +221,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads bit, tinyint, smallint, int and bigint columns, and decimal or numeric values with
+		/// no fractional part, as a long, so bigint values beyond the int range can be read. A
+		/// database null, a missing column, a value outside the long range or any other type
+		/// returns 0.
+		/// </summary>
+		public static long getLong(SqlDataReader dr, string fieldName)
+		{
+			long result = 0;
+			try
+			{
+				int ordinal = dr.GetOrdinal(fieldName);
+				if (dr.IsDBNull(ordinal))
+					return 0;
+				object value = dr.GetValue(ordinal);
+				if (value is bool)
+					return (bool)value ? 1 : 0;
+				if (!isInteger(value) && !isWholeDecimal(value))
+					return 0;
+				result = System.Convert.ToInt64(value);
+			}
+			catch ( Exception ex )
+			{
+				return 0;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True for the types that tinyint, smallint, int and bigint columns are read as.
+		/// </summary>
+		private static bool isInteger(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+
+		/// <summary>
+		/// True for a decimal or numeric value that has no fractional part.
+		/// </summary>
+		private static bool isWholeDecimal(object value)
+		{
+			return value is decimal && decimal.Truncate((decimal)value) == (decimal)value;
+		}
+
+		/// <summary>
+		/// True for the types that any SQL Server numeric column is read as: the integer types,
+		/// decimal (also money and smallmoney), float for real and double for float.
+		/// </summary>
+		private static bool isNumeric(object value)
+		{
+			return isInteger(value) || value is decimal || value is float || value is double;
+		}
+
 	}
 }
